While the signal is on, every timer tick expands the shared items folder macro again and rebuilds the same sound file path before playing it. That is wasted work for as long as an alarm lasts. Ticks within one signal should reuse the location already worked out. A changed folder must still be picked up, though it is fine if that happens only when the signal next comes on.

OnSoundTimer is the only code here that runs repeatedly by itself. On each tick it calls ProcessPathMacroses for %SharedProjectItems%, joins the result with fileName and hands the string to PlaySound. Neither input normally moves while a signal lasts: the macro names a project folder, and fileName is set to "Pik.wav" before the timer starts and, as the comment there says, is never set back. I don't know what the macro expansion costs, since it is library code, but it is probably at least a lookup plus new strings, and all of it yields a path the previous tick already had.

I want to build the path on the first tick of a signal and keep it in a field for the ticks that follow. Resolving it in the attribute handler just before Start is the obvious alternative, but it moves a possible failure. If the expansion throws there, Start is never reached and that signal stays silent, whereas today each tick makes its own attempt. Filling the field inside OnSoundTimer, and only after Path.Combine has succeeded, keeps that: a failed tick leaves the field null and the next one tries again. Loading the clip into memory would also save disk reads, but asynchronous playback would then need the buffer kept alive and pinned, which is too much for this gain.

The kept path must not live for ever, because today a changed folder takes effect on the next tick. I clear the field when the signal turns on and the timer is not already running. The check on Enabled matters because a true notification can arrive again while the sound is repeating, and clearing it then would bring back the expansion for nothing. The visible difference is that a folder changed in the middle of a signal is used from the next signal on, not from the next tick.

The field is written by both the timer handler and the attribute handler, which run on different threads, so I make it volatile and have the tick work on a local copy. The clearing can then never turn the argument of PlaySound into null halfway through. A late tick from the previous run may still store a path after the clearing, but only one it has just resolved itself, so it is practically as fresh as the one the new run would build.

Take a signal that stays on for ten ticks with the macro expanding to D:\Shared. The present lines expand it ten times and build D:\Shared\Pik.wav ten times; the new ones do both once and pass that same string to PlaySound on all ten ticks. If the signal goes off, the folder becomes E:\Shared and the signal returns, the first tick gives E:\Shared\Pik.wav. A test should pin down both cases, plus a repeated true notification in the middle of a run, which must not cause a second expansion.

@@ -116,6 +116,11 @@
 					// fileName switches from its initial "Sound.wav" to "Pik.wav" the first time
 					// the signal is true and is never set back.
 					fileName = "Pik.wav";
+					// Each run of ticks starts without a path, so a changed folder is picked up when
+					// the signal next goes on. A repeated true notification finds the timer running
+					// and keeps the path already built.
+					if (!soundTimer.Enabled)
+						soundPath = null;
 					soundTimer.Start();
 				}
 				else soundTimer.Stop();
@@ -194,12 +199,25 @@
 			SND_RESOURCE = 0x00040004
 		}
 
+		/// <summary>
+		/// Full path of the sound file for the current run of ticks, or null until the first tick
+		/// has built it. Written by OnSoundTimer on a timer thread and cleared by
+		/// OnAttributeChanged.
+		/// </summary>
+		volatile string soundPath = null;
+
 		void OnSoundTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// The %SharedProjectItems% macro is resolved on every tick, so the sound file is
-			// looked up in that folder each time.
-			string res = Krug.Tools.PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
-			res = System.IO.Path.Combine(res, fileName);
+			// The local copy keeps this tick's path valid even if the field is cleared meanwhile.
+			string res = soundPath;
+			if (res == null)
+			{
+				// The %SharedProjectItems% macro is resolved on the first tick of a run only. The
+				// field is set last, so a failed attempt is repeated on the next tick.
+				res = Krug.Tools.PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
+				res = System.IO.Path.Combine(res, fileName);
+				soundPath = res;
+			}
 			// SND_FILENAME makes pszSound a file path and SND_ASYNC returns at once; each new call
 			// replaces a sound still playing, so a clip longer than one second is cut at the next
 			// tick.
